The text box renders its companion link as an empty anchor, with nothing between the opening and closing tags. Page authors have no way to give that link visible text, so it cannot be seen or clicked unless they style it from outside. Add a settable link caption, kept across postbacks like the link target, and render it HTML-encoded inside the anchor. When no caption is set, the output must stay exactly as it is today.

At the end of `Render` the control writes the input tag and then `"<a href=" + '"' + this.LinkFormatString + '"' + "></a>"`. The anchor's content is hard-coded as nothing. Its href is configurable through `LinkFormatString`, but nothing puts text inside it, so in a browser the link has zero width. The comment above the write even calls it "an empty anchor". The gap is in the control itself. Markup cannot add child content, because the control writes its own HTML by hand instead of rendering children.

I will add a caption property next to `LinkFormatString` in the same region and with the same pattern: the value lives in `ViewState`, and an unset key reads back as an empty string. I am not copying `OnClientClick`, which keeps its value in a plain field. A caption set in code during the first request should still show after a postback, and `ViewState` gives that, as it already does for the link target. Reading back `""` instead of null also keeps the render path free of null checks. The attributes follow the neighbouring property, except the category, which is "Appearance" because the caption is display text, not behaviour.

In `Render` the caption goes between the anchor tags, passed through `HttpUtility.HtmlEncode`. Encoding is right because the caption is element content. The value attribute earlier in the same method is already encoded with `HtmlAttributeEncode`, so the control already treats user text that way. I will leave the href write as it is, because the task is only about the caption. I will update the comment above the write so it no longer calls the anchor empty.

The main edge case is the default. With no caption set, the getter returns `""` and `HtmlEncode("")` returns `""`, so the anchor is written as before, byte for byte. Pages that never set the property see no change. Nothing else in the method depends on the anchor content. `GetLinkTextBoxControls`, which the page uses only to count controls, is unaffected, and so is `RaisePostBackEvent`. A test should cover three cases. First, an unset caption gives exactly `<a href="..."></a>`. Second, a plain caption appears as given. Third, a caption containing markup characters comes out encoded. A fourth case would set the caption, round-trip view state, and check it is still there.

For example, with `LinkFormatString` set to "Default2.aspx" and no caption, both the current lines and the new lines write `<a href="Default2.aspx"></a>`. With the caption set to "Pick a value", the current code still writes the empty anchor because it has nowhere to put the text. The new code writes `<a href="Default2.aspx">Pick a value</a>`. A caption of "A & B" becomes `<a href="Default2.aspx">A &amp; B</a>`.

@@ -97,6 +97,26 @@
             set
             {
                 ViewState["LinkFormatString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The LinkText is written, HTML encoded, as the content of the rendered link.
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Appearance"),
+        Description("This is the text displayed inside the rendered link.")
+        ]
+        public string LinkText
+        {
+            get
+            {
+                return (ViewState["LinkText"] == null) ? "" : (string)ViewState["LinkText"];
+            }
+            set
+            {
+                ViewState["LinkText"] = value;
             }
         }
 
@@ -173,11 +193,12 @@
 
             // append closing input tag
             sTB += ">";
-            // The input comes first, then an empty anchor whose href is LinkFormatString as given,
-            // or an empty string when unset.
+            // The input comes first, then an anchor whose href is LinkFormatString as given,
+            // or an empty string when unset. Its content is LinkText, HTML encoded, so the
+            // anchor stays empty when LinkText is unset.
             writer.Write(sTB);
             //注册控件，本例中注册的是控件"<a href= "Default2.aspx"></a>"
-            writer.Write("<a href=" + '"' + this.LinkFormatString + '"' + "></a>");
+            writer.Write("<a href=" + '"' + this.LinkFormatString + '"' + ">" + HttpUtility.HtmlEncode(this.LinkText) + "</a>");
         }
 
         /// <summary>
